The tests claim that only the 6 series adds HiSLIP, but they check just one 6 series number and never check that the other series go without it. An oddly formatted model number is also checked only for ModelName, not for the short name or LMN. Both gaps should be covered.

SixSeriesAddsHislip states in its comment that only the 6 series adds HiSLIP. The test itself asserts a single fact: ABCX6002A gives "LXI IPv6, LXI HiSLIP". The word "only" is never checked. If the extension string started adding HiSLIP for the 2, 3T or 4 series, every test would still pass. The one other extension assertion in the file, in LxiIdentificationGivesVersionClassAndExtensions, covers ABCX3034A and nothing else. ModelNumberInAnotherFormatComesBackAsItIs has a similar gap. Its comment says such a number comes back as it is, but only ModelName is asserted. ShortenedInstrumentName and LMN are the other two places that spacing reaches, and ModelNameIsTheModelNumberInStandardSpacing checks them only for a nine-character number.

For the HiSLIP rule I keep the existing assertion, add the second 6 series number ABCX6034A, and loop over ABCX2034A, ABCX3034T and ABCX4034A, each expected to give "LXI IPv6" alone. The loop follows the pattern SupportLinkFollowsTheSeries and FourASeriesShareOneManufacturerName already use. Covering the 3T variant matters because it is the series most easily confused with the plain 3 series. I leave the unknown number out of this loop. The comment speaks of series, and I would rather not pin down what an unknown model reports here.

For the odd-format number I take the three-view layout of the spacing test: one object, read through IWebpageInformation and ILxiConfiguration. For "AB12" the expected values are ModelName "AB12 Oscilloscope" (unchanged), and ShortenedInstrumentName and LMN both "AB12". Those two follow from the rule in the spacing test that the short name and LMN are ModelName without the " Oscilloscope" suffix. The existing ModelName check keeps its expected value, and I extend its comment to mention the other two values.

Today, For("ABCX4034A") reaches no extension assertion at all. After this work it must give "LXI IPv6", and For("ABCX6034A") must give "LXI IPv6, LXI HiSLIP". Today, For("AB12") is checked only for "AB12 Oscilloscope", its manufacturer name and its support link. After this work its LMN must also equal "AB12". No existing check is loosened.

@@ -63,9 +63,15 @@
         [Fact]
         public void ModelNumberInAnotherFormatComesBackAsItIs()
         {
+            WebpageInformation information = For("AB12");
+            IWebpageInformation page = information;
+            ILxiConfiguration lxi = information;
+
             // A number that does not fit the nine-character pattern gets the suffix but no added
-            // dash or space.
-            Assert.Equal("AB12 Oscilloscope", ((IWebpageInformation)For("AB12")).ModelName);
+            // dash or space, and the short name and LMN are the number itself.
+            Assert.Equal("AB12 Oscilloscope", page.ModelName);
+            Assert.Equal("AB12", page.ShortenedInstrumentName);
+            Assert.Equal("AB12", lxi.LMN);
         }
 
         [Fact]
@@ -244,6 +250,12 @@
             // Only the 6 series adds HiSLIP after the IPv6 extension, separated by a comma and a
             // space.
             Assert.Equal("LXI IPv6, LXI HiSLIP", ((ILxiConfiguration)For("ABCX6002A")).LxiExtensions);
+            Assert.Equal("LXI IPv6, LXI HiSLIP", ((ILxiConfiguration)For("ABCX6034A")).LxiExtensions);
+            foreach (string modelNumber in new[] { "ABCX2034A", "ABCX3034T", "ABCX4034A" })
+            {
+                // Every other series, the T variant among them, keeps the IPv6 extension alone.
+                Assert.Equal("LXI IPv6", ((ILxiConfiguration)For(modelNumber)).LxiExtensions);
+            }
         }
     }
 }
